The three BeforePrint handlers for table cells 2, 10 and 11 in the ETS period report give up silently when the sender is not a table cell or the detail report's current row is not an EuEtsViewItem. The cell then prints text that should perhaps have been blanked, and nothing says why. Write a warning to the standard .NET trace output in those cases, naming the handler, what it expected and what it got. A cause that repeats on every row should be written only once per handler for each report object. What the report prints must not change.

Each of the three handlers opens with the same two guards. It casts the sender to XRTableCell and returns if that fails, then casts the result of detailReport.GetCurrentRow() to EuEtsViewItem and returns if that fails. Both returns are bare. The header comment describes this as leaving the cell untouched, which is right as behaviour, but it means that a failed cast and a row that simply needs no blanking look the same from outside.

That matters because of how the failure shows up. Everything that blanks a cell comes after the guards: the CapNameNeeded check in cells 10 and 11, and the period type test in all three. If the detail report is ever bound to a different row type, none of that runs, and Period and Summary rows keep whatever text the cell already has. The report still prints, only with values where there should be gaps. Whoever looks into it has to attach a debugger to learn that the cast is the reason.

I want the guards to keep returning exactly as they do and to say something first. Throwing would be louder, but it would turn a report that prints today into one that does not, and the guards clearly mean to tolerate these cases. A message box is worse still inside print events. System.Diagnostics.Trace suits this: it is part of the platform, needs no knowledge of any logger the wider program may have, and the host can route it through its listeners. The price is one using directive, and a second one for the set described below.

Volume is the main trap. BeforePrint is raised as cells are printed, so a wrong row type would fail for every row in three handlers. A detail with 200 such rows would give 600 warnings, 200 identical ones per handler, and bury everything else. I therefore keep a set of the messages already written on the report object and write a message only when it is new to that set. The message itself is the key, because it already holds the handler, the expected type and the found type; a different cause is a different message and still gets through. Printing the same report object a second time does not repeat the warning, while a new object starts afresh, and I find that acceptable.

Take a detail row that is a System.Data.DataRowView reaching the cell 2 handler. Today the cast gives null, the handler returns, and no trace exists. With the change the cell is still left alone, but the trace receives "EtsPeriodReport.xrTableCell2_BeforePrint: cell left as it is, expected EuEtsViewItem but got System.Data.DataRowView." The next row of that type adds nothing. An EuEtsViewItem row passes both guards as it does now and produces no output at all.

A null needs its own wording, since calling GetType on it would throw inside a diagnostic helper. GetCurrentRow probably returns null when the detail has no data, so the message then ends in "but got null." That is a milder case than a wrong type, and the text lets a reader tell the two apart. A null sender is handled the same way. The single-argument TraceWarning overload is the right one here, because the text is already complete and must not be treated as a format string again.

For the row's type I ask detailReport for its current row a second time, but only inside the failing branch. Nothing between the two calls moves the row, so it is the same one, and a normal row still costs a single call. The handler name comes from nameof, so renaming a handler carries into the message. I leave ordinary blanking out of the trace: it is expected behaviour, and reporting it would only add noise.

A test should attach a TraceListener, print with rows of a foreign type and check for one warning per handler however many rows there are, with the cell text unchanged. A second case with only EuEtsViewItem rows should see no warnings from these handlers. The header comment should mention the warning too, since it is where the untouched-cell rule is described.

@@ -2,9 +2,12 @@
  * A DevExpress report whose BeforePrint handlers blank three table cells for certain rows of the
  * detail report. Each handler reads the detail report's current row as an EuEtsViewItem. It leaves
  * the cell untouched when the sender is not a table cell or the row is some other type. Cells 10
- * and 11 are also blanked when the row says no cap name is needed.
+ * and 11 are also blanked when the row says no cap name is needed. A cell left untouched for a
+ * wrong sender or row is reported as a trace warning, once per handler and cause.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -22,14 +25,34 @@
         base.Dispose(disposing);
     }
 
+    // Messages already written. The handlers run for every row, so a cause that holds for all rows
+    // would otherwise flood the trace.
+    private readonly HashSet<string> tracedSkips = new HashSet<string>();
+
+    private void TraceSkip(string handler, string expected, object actual)
+    {
+        string found = actual == null ? "null" : actual.GetType().FullName;
+        string message = string.Format(
+            "EtsPeriodReport.{0}: cell left as it is, expected {1} but got {2}.", handler, expected, found);
+        if (tracedSkips.Add(message)) Trace.TraceWarning(message);
+    }
+
     private void xrTableCell2_BeforePrint(object sender, CancelEventArgs e)
     {
         XRTableCell cell = sender as XRTableCell;
-        if (cell == null) return;
+        if (cell == null)
+        {
+            TraceSkip(nameof(xrTableCell2_BeforePrint), nameof(XRTableCell), sender);
+            return;
+        }
         // The row is read from detailReport when the cell prints, so it is the item being printed
         // at that moment.
         var data = detailReport.GetCurrentRow() as Jaldevo.Tramper.ViewModel.Ets.EuEtsViewItem;
-        if (data == null) return;
+        if (data == null)
+        {
+            TraceSkip(nameof(xrTableCell2_BeforePrint), "EuEtsViewItem", detailReport.GetCurrentRow());
+            return;
+        }
         var type = data.CalPeriod.PeriodType;
         if (type == EuEtsPeriodType.Period || type == EuEtsPeriodType.Summary)
         {
@@ -42,9 +65,17 @@
     private void xrTableCell11_BeforePrint(object sender, CancelEventArgs e)
     {
         XRTableCell cell = sender as XRTableCell;
-        if (cell == null) return;
+        if (cell == null)
+        {
+            TraceSkip(nameof(xrTableCell11_BeforePrint), nameof(XRTableCell), sender);
+            return;
+        }
         var data = detailReport.GetCurrentRow() as Jaldevo.Tramper.ViewModel.Ets.EuEtsViewItem;
-        if (data == null) return;
+        if (data == null)
+        {
+            TraceSkip(nameof(xrTableCell11_BeforePrint), "EuEtsViewItem", detailReport.GetCurrentRow());
+            return;
+        }
 
         // This is checked before the period type, and the early return skips that test.
         if (!data.CapNameNeeded())
@@ -65,9 +96,17 @@
     private void xrTableCell10_BeforePrint(object sender, CancelEventArgs e)
     {
         XRTableCell cell = sender as XRTableCell;
-        if (cell == null) return;
+        if (cell == null)
+        {
+            TraceSkip(nameof(xrTableCell10_BeforePrint), nameof(XRTableCell), sender);
+            return;
+        }
         var data = detailReport.GetCurrentRow() as Jaldevo.Tramper.ViewModel.Ets.EuEtsViewItem;
-        if (data == null) return;
+        if (data == null)
+        {
+            TraceSkip(nameof(xrTableCell10_BeforePrint), "EuEtsViewItem", detailReport.GetCurrentRow());
+            return;
+        }
 
         if (!data.CapNameNeeded())
         {
